The horizontal home position of a battle unit is spelled out slot by slot for each side, with most rows repeating the same number and one branch assigning a value to itself. The actual layout rule is hard to see and easy to break when tuning spacing. Please make PositionX express that rule once, with every unit standing exactly where it does today.

PositionX starts from InitialPositionX and walks through one of two six-line ladders, chosen by rightPos. On the right, slots 1 to 3 add 0 and slots 4 to 6 add 60. On the left, slots 1 to 3 subtract 130 and slots 4 to 6 subtract 190. So twelve conditions carry only two facts: the left side is shifted by 130, and the second group of three slots stands 60 further out. The evoked branch is odder still, because value = value does nothing except draw a self-assignment warning from the compiler. Changing the gap between the two groups today means touching six lines and keeping them consistent by eye.

I want those two facts stated once each. An offset begins at 0 on the right or -130 on the left, and slots above 3 push it 60 outward in the direction of that side. It is tempting to go further and treat the left as the negated right, since 65 - 130 happens to be -65. I reject that because InitialPositionX is a named starting value, not a literal in this getter: with 70 the present left slot 1 gives -60, while a mirror would give -70. A lookup table of six numbers per side would preserve the results but also the repetition.

The ladders have one quiet property that a plain comparison would lose. A slot number outside 1 to 6 matches no line, so the unit keeps InitialPositionX unshifted, on either side. An evoked unit ends up at that same place. I therefore handle both cases together in an early return, before any offset is worked out. IsEvoked stays the first operand, so it is still consulted for every unit that gets past the treasure box return, and that return keeps its precedence. With value no longer needed at the top, its declaration goes, and the remark about out-of-range slots moves down to the condition that now implements it.

With InitialPositionX at 65, a right unit in slot 4 currently takes the + 60f line and gets 125; under the new lines its offset is 0 + 60 and the result is again 125. A left unit in slot 5 currently gets 65 - 190 = -125; now the offset is -130 - 60 = -190, and the sum is -125 too. I add up the offset before applying it to InitialPositionX, so the left side is still a single step of exactly 130 or 190 and no additional rounding creeps in for a fractional starting value.

A test should pin all twelve side and slot combinations, plus an evoked unit on the left, which must stay at 65 rather than move to -65. It should also cover slot numbers 0 and 7 on both sides, and repeat a left slot with a starting value other than 65 to guard against the mirroring shortcut. The property keeps its name and type, so callers need no change; the admin move setting code that constructs a UnitMoveManager is unaffected.

@@ -1136,9 +1136,8 @@
 		public float PositionX {
 			get {
 				bool rightPos = unitObject.IsRightPosition;
-				// pos is 1-based. Slots outside 1–6 keep InitialPositionX unchanged.
+				// pos is 1-based.
 				int pos = unitObject.Structure.deckPosition + 1;
-				float value = InitialPositionX;
 
 				// クエストバトル宝箱の敵の位置を固定にする
 				if (unitObject.Structure.IsTreasureBoxEnemy) {
@@ -1146,28 +1145,21 @@
 					return treasureBoxEnemyPosition.x;
 				}
 
-				if (IsEvoked) {
-					// 生贄として変の場合の位置
-					value = value;
-				} else if (rightPos) {
-					// Example: right slot 4 gives 65 + 60 = 125. On the left, slot 1 gives −65 and
-					// slot 4 gives −125.
-					if (pos == 1) { value = value + 0f; }
-					if (pos == 2) { value = value + 0f; }
-					if (pos == 3) { value = value + 0f; }
-					if (pos == 4) { value = value + 60f; }
-					if (pos == 5) { value = value + 60f; }
-					if (pos == 6) { value = value + 60f; }
-				} else {
-					if (pos == 1) { value = value - 130f; }
-					if (pos == 2) { value = value - 130f; }
-					if (pos == 3) { value = value - 130f; }
-					if (pos == 4) { value = value - 190f; }
-					if (pos == 5) { value = value - 190f; }
-					if (pos == 6) { value = value - 190f; }
-				}
-
-				return value;
+				// 生贄として変の場合の位置
+				// Slots outside 1–6 also keep InitialPositionX unchanged.
+				if (IsEvoked || pos < 1 || pos > 6) {
+					return InitialPositionX;
+				}
+
+				// The left side is shifted by 130, and slots 4–6 stand 60 further out than 1–3.
+				// Example: right slot 4 gives 65 + 60 = 125. On the left, slot 1 gives −65 and
+				// slot 4 gives −125.
+				float offset = rightPos ? 0f : -130f;
+				if (pos > 3) {
+					offset += rightPos ? 60f : -60f;
+				}
+
+				return InitialPositionX + offset;
 			}
 		}
 
